The first boss body can only fly its route at one pace. Every waypoint gets the fixed speed 0.08, and whoever creates the path has no way to ask for anything else. A faster or slower pass therefore means changing the numbers for every user of the path.

Let the creator of the path choose the waypoint speed, for both the FA1C and the FA2 form. The chosen speed should apply to the whole route, from entry to final point. The points, their order and their count must stay as they are, and existing constructor calls must keep flying at 0.08.

The path is built from two parallel lists, one of positions and one of speeds, and each position is followed by its own listVectorPath_Spd.Add(0.08f). That literal stands nineteen times in makePath: twice for the entry, sixteen times inside the lap loop and once for the final point. Since the loop runs fifty times, all 803 entries of the speed list carry the same value. The pace is in effect one setting, but it is written as if it were nineteen independent ones.

Neither constructor gives a way in. The FA1C form takes _spd and _overDelay, the FA2 form adds _hp and _amend, and both then call makePath with nothing but an amend. The _spd argument looks like a candidate at first, but it goes to Init, which according to the header applies speed and over-delay on the base. It never touches the waypoint speeds, so a caller who varies _spd still gets 0.08 on every point.

I could reinterpret _spd, for example by using one of its components as the waypoint speed. I reject that. It is a Vector2 that already has a job, and today's callers pass values chosen for that job. Feeding it into the list as well would silently change the pace of every existing body. The waypoint speed needs its own argument.

The next question is how to offer that argument without disturbing anyone. I keep both existing constructor signatures and let each delegate to a longer form that takes _pathSpd last. An optional parameter would be shorter, but it would alter the signatures themselves, and it would copy the default into every call site when that site is compiled. With delegation the old signatures stay whole, and the default is decided in this class alone.

Overload resolution stays clear. The longer FA1C form has four arguments and the present FA2 form has five, so the new FA1C form cannot be mistaken for it. The longer FA2 form has six. The first argument differs in type between the two families as well. A call that compiles today with three or five arguments finds exactly the constructor it found before.

The default goes into a private constant, DefaultPathSpd, set to 0.08f. It is a float constant with the same literal that the list receives now, so there is no conversion or rounding on the way. The short constructors pass it on, and makePath itself has no default of its own. That way the body of makePath holds no speed number any more, and nobody can change the pace of one waypoint by accident while leaving the others behind.

Inside makePath I replace each literal with _pathSpd and leave the pairing of position and speed alone. Filling the speed list in one go at the end would take fewer lines, but the present layout has a use: every position sits next to its speed, and a maintainer who later wants one slow corner can change just that pair. The comment after the final point also says that both lists are built in step, one speed per point, and this keeps that comment true.

I also considered making the number of laps the option, because fifty laps is far more than the body needs if it is ended at IsReach[45], as the summary says. That would be a riskier knob. A count below three would make the list end before index 45, and the controller's check would then have nothing to look at. Speed has no such coupling to indexes, since changing it neither adds nor moves a single point.

That index is worth following through. Laps start at index 2 and have sixteen points each, so lap 3 starts at index 34, and index 45 is its twelfth point, (502, 169). Today that entry has speed 0.08. With the three-argument FA1C constructor it still has 0.08, now by way of DefaultPathSpd. With 0.12f given as a fourth argument, index 45 is still (502, 169), but its speed is 0.12, and so is the speed of every other entry.

The same holds at the edges of the list. Index 0 is (120, -100) and index 802 is the same position again, both at 0.08 now. For a body created with 0.04f both become 0.04 while the positions stay put. I want the entry and the final point covered as well as the laps, because a body that enters at one pace and suddenly changes on its first lap would look like a mistake and not like a choice.

For the FA2 form, the amend and the speed are independent. BaseCreateFA2 still receives _amend, and makePath receives the same _amend together with _pathSpd. An offset body can therefore be faster or slower without its offset being affected. The FA1C form keeps Vector2.Zero in both places. In the longer constructors the order of base creation, Init and path building is the same as it is now, and the short ones do nothing besides delegating.

I do not put a check on _pathSpd. The constructors hand _spd, _hp and _overDelay on as they come, and a lone rule for this value would need a decision on what to do with a bad one. A zero or negative speed probably leaves the body unable to reach its next point, so the doc comment on each new constructor says that the value should be above zero. How the path follower handles very large speeds still has to be checked before anyone uses extreme values. A moderate change around 0.08 is the intended use.

Some comments stop being true and need to move along. The header speaks of either constructor and of one FA1C and one FA2 form, while there will be two of each. The summary of makePath says that each point has speed 0.08, which from now on is only the default. The worked example for index 45 in that summary stays right, because it is about positions and laps, so I keep its wording.

A test should pin down the default first: build the path through each short constructor and expect 803 speeds, all equal to 0.08f. Then it should build through each longer constructor with 0.12f, expect 803 speeds of 0.12f, and compare the positions with those of the default path, which must match one for one. Checking indexes 0, 45 and 802 by name makes a failure easy to read, since they cover the entry, the lap loop and the final point. How the lists can be read back from a test probably depends on what the base exposes.

@@ -1,8 +1,10 @@
 /*
- * Defines the flight path for the first boss body on top of PathBase. Either constructor builds
+ * Defines the flight path for the first boss body on top of PathBase. Every constructor builds
  * the base from an FA1C or an FA2, applies speed and over-delay through BaseInit, then builds the
- * waypoint list. The FA1C form passes a zero amend, while the FA2 form passes _amend to both the
- * base and the path. Update and Draw_HPCheck forward to the base.
+ * waypoint list. The FA1C forms pass a zero amend, while the FA2 forms pass _amend to both the
+ * base and the path. Both come in a short form, whose waypoints all have DefaultPathSpd, and a
+ * longer form that takes the waypoint speed as its last argument. Update and Draw_HPCheck forward
+ * to the base.
  */
 using RalriNix._06_Eny._2Path;
 using Microsoft.Xna.Framework;
@@ -17,10 +19,21 @@
         public Path1(RalriNix. _043_FA._1.FA1C _fa,
             Vector2 _spd,
             float _overDelay)
+            : this(_fa, _spd, _overDelay, DefaultPathSpd)
+        {
+        }
+
+        /// <summary>
+        /// Same path, with _pathSpd as the speed of every waypoint. It should be above zero.
+        /// </summary>
+        public Path1(RalriNix. _043_FA._1.FA1C _fa,
+            Vector2 _spd,
+            float _overDelay,
+            float _pathSpd)
         {
             BaseCreateFA1(_fa, Vector2.Zero);
             Init(_spd, _overDelay);
-            makePath(Vector2.Zero);
+            makePath(Vector2.Zero, _pathSpd);
         }
         #endregion
         #region Fa2
@@ -30,10 +43,23 @@
             float _hp,
             float _overDelay,
             Vector2 _amend)
+            : this(_fa, _spd, _hp, _overDelay, _amend, DefaultPathSpd)
+        {
+        }
+
+        /// <summary>
+        /// Same path, with _pathSpd as the speed of every waypoint. It should be above zero.
+        /// </summary>
+        public Path1(RalriNix._043_FA._2.FA2 _fa,
+            Vector2 _spd,
+            float _hp,
+            float _overDelay,
+            Vector2 _amend,
+            float _pathSpd)
         {
             BaseCreateFA2(_fa, _hp, _amend);
             Init(_spd, _overDelay);
-            makePath(_amend);
+            makePath(_amend, _pathSpd);
         }
 
         #endregion
@@ -60,80 +86,84 @@
         #endregion
 
         #region  
+        // Waypoint speed used by the constructors that do not take one.
+        private const float DefaultPathSpd = 0.08f;
+
         /// <summary>
-        /// The list has 803 points, each with speed 0.08: entry from (120, -100) to (123, 19), 50
+        /// The list has 803 points, each with speed _pathSpd: entry from (120, -100) to (123, 19), 50
         /// laps of the same 16 points, then back to (120, -100). Example: index 45 is 43 past the
         /// first lap start, so it is lap 3, point 12, at (502, 169). Ctrl_Path1 ends the body at
-        /// IsReach[45].
+        /// IsReach[45]. The speed changes neither the points nor their indexes.
         /// </summary>
-        void makePath(Vector2 _xAmend)
+        void makePath(Vector2 _xAmend,
+            float _pathSpd)
         {
             List<Vector2> listVectorPath = new List<Vector2>();
             List<float> listVectorPath_Spd = new List<float>();
 
             listVectorPath.Add(new Vector2(120f, -100f));
-            listVectorPath_Spd.Add(0.08f);
+            listVectorPath_Spd.Add(_pathSpd);
 
             listVectorPath.Add(new Vector2(123f, 19f));
-            listVectorPath_Spd.Add(0.08f);
+            listVectorPath_Spd.Add(_pathSpd);
 
             // Each lap adds 16 points, so laps fill indexes 2 to 801, and lap k starts at index 2
             // + 16·(k-1).
             for (int i = 0; i < 50; i++)
             {
                 listVectorPath.Add(new Vector2(401f, 35f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(374f, 52f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(464f, 41f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(496f, 90f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(379f, 134f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(258f, 146f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(403f, 148f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(296f, 155f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(336f, 193f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(271f, 191f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(413f, 174f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(502f, 169f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(435f, 132f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(296f, 132f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(399f, 128f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
                 listVectorPath.Add(new Vector2(350f, 104f));
-                listVectorPath_Spd.Add(0.08f);
+                listVectorPath_Spd.Add(_pathSpd);
 
             }
 
             // Final point, at index 802, returns to the start position.
             listVectorPath.Add(new Vector2(120f, -100f));
-            listVectorPath_Spd.Add(0.08f);
+            listVectorPath_Spd.Add(_pathSpd);
 
             // Both lists are built in step, one speed per point, and are handed on together with
             // _xAmend unchanged.
